The Mail page always opens on the same box. Someone who mostly works in Sent or Saved has to tap that tab every time they come back to Mail, from the dashboard or the side menu, because each visit builds a fresh page and the chosen box is forgotten. The page should remember the last box the user picked and reopen on it, with the matching tab highlighted, list shown and page arrows acting on it. With no remembered choice, or one that cannot be read, it should open on Inbox as it does today.

Right now `selectedBox` is a plain field. Its doc comment says it starts at the enum's default value, and nothing in the constructor assigns it. The only place it changes is `UpdateBox` inside `SetUpTabs`, which runs when a tab is tapped after `threads` has loaded. Callers create a new `TabbedBmailPage` each time Mail is opened, both from the dashboard and from the menu. So a tab choice lasts only as long as that one page object, and every new visit starts again at the default box.

Everything that depends on the box already reads it from `selectedBox`. `SetUpTabs` passes `(int)this.selectedBox` as the highlighted tab, `HideSpinnerShowThreadList` shows `listForBox[selectedBox]`, and `DisplayThreadsAsync` builds the page arrows for `GetThreadsOfType(selectedBox)`. If the field holds the right value before the first `Refresh`, the whole page follows it. The job is to set the field at construction from a stored value and to store it whenever the user changes it.

The obvious store is `Preferences` from Xamarin.Essentials. The file already imports that namespace, and an int preference is enough because the box already round-trips through `int` for tab indices. I keep it in a private constant key. Storing it on `Threads` or somewhere shared would tie a purely visual choice to the data layer, and a static field would be lost when the app restarts. The key is new, so no saved data or server depends on its format.

Loading goes into a small helper that runs after `listForBox` is built and before `ShowSpinner`. The order matters because I validate the stored value with `listForBox.ContainsKey`. A stored integer that no longer maps to a box with a list would otherwise make `listForBox[selectedBox]` throw later. It would also highlight a tab index that does not exist. Checking against the dictionary covers both problems, because those three keys are exactly the three tabs. The fallback is `Threads.Box.Inbox`. Today's start value is the enum default, and since Inbox is tab 0 and the tab order must match the enum, Inbox is probably that default. First-time users therefore see the same thing as before.

Saving happens in `UpdateBox`, right after `selectedBox = targetBoxType`. It sits after the `threads == null` guard, so a tap that is ignored before data loads does not change the remembered box either. Page-arrow changes and pull-to-refresh never touch `selectedBox`, so they need no change.

`Preferences` can throw where no platform implementation is present. That is probably the case in the unit test project, which builds this page and checks the screen. Both helpers catch the exception, hand it to `Common.ReportError` as the delete handler already does, and fall back to Inbox or skip the save. Opening Mail must never fail because a preference could not be read or written. I also fix the field's doc comment, which would otherwise still claim the box starts at the enum default.

Two examples. Say a user taps Sent and later reopens Mail from the menu. Today the new page starts at the default box, so the Inbox tab is highlighted and the inbox list shows. With the change, the tap stores Sent's integer value (2 if the enum follows the tab order). The new page reads it back, `SetUpTabs` highlights tab 2, and the sent list and its arrows appear after `Refresh`. Now say the store holds 7, left over from some other build. `ContainsKey` rejects it, so the page opens on Inbox instead of throwing a `KeyNotFoundException` in `HideSpinnerShowThreadList`.

A test should pin down three things. A fresh page with nothing stored shows the Inbox tab and list. After a tab switch, a newly constructed page selects that same box. A value outside the three boxes falls back to Inbox. If the test environment lacks `Preferences`, the existing tests that only assert the page's screen name must still pass, and the catch blocks keep that true.

@@ -26,9 +26,13 @@
         private Threads threads;
         /// <summary>
         /// Chooses which list is shown, which box the page arrows act on and which tab is
-        /// highlighted; it starts at the enum's default value.
+        /// highlighted; it starts at the box the user last chose, or Inbox when none is stored.
         /// </summary>
         private Threads.Box selectedBox;
+        /// <summary>
+        /// Preferences key under which the last chosen box is kept between visits to the page.
+        /// </summary>
+        private const string SelectedBoxPreferenceKey = "TabbedBmailPage.SelectedBox";
         private Dictionary<Threads.Box, CommonList> listForBox;
 
         public TabbedBmailPage()
@@ -42,6 +46,9 @@
                 { Threads.Box.Saved, this.saved },
                 { Threads.Box.Sent, this.sent },
             };
+            // Reopening the page returns to the box the user was last reading; this needs
+            // listForBox to validate the stored value.
+            selectedBox = LoadSavedBox();
             // The page shows a loading state from construction until OnAppearing's Refresh fills
             // the lists.
             ShowSpinner();
@@ -214,6 +221,7 @@
                 if (threads == null) { return; }
                 ShowSpinner();
                 selectedBox = targetBoxType;
+                SaveSelectedBox();
                 pagination.Content = null;
                 DisplayThreadsAsync(shouldResetListSources: false).Forget();
             };
@@ -228,5 +236,35 @@
             Common.BmailColor,
             selectedTab: (int)this.selectedBox);
         }
+
+        /// <summary>
+        /// Reads the stored box; a missing value, or one that names no box with a list, falls back
+        /// to Inbox. A failing preference store is reported and also gives Inbox.
+        /// </summary>
+        private Threads.Box LoadSavedBox()
+        {
+            try {
+                var stored = (Threads.Box)Preferences.Get(SelectedBoxPreferenceKey, (int)Threads.Box.Inbox);
+                if (listForBox.ContainsKey(stored)) {
+                    return stored;
+                }
+            } catch (Exception error) {
+                Common.ReportError(error);
+            }
+            return Threads.Box.Inbox;
+        }
+
+        /// <summary>
+        /// Remembers selectedBox for the next time the page is opened; a failing preference store
+        /// is reported and the choice simply is not kept.
+        /// </summary>
+        private void SaveSelectedBox()
+        {
+            try {
+                Preferences.Set(SelectedBoxPreferenceKey, (int)selectedBox);
+            } catch (Exception error) {
+                Common.ReportError(error);
+            }
+        }
     }
 }
